When a monster hits the player, the camera shakes and invulnerability starts, but the player stays where it is. The hit handler already receives the monster's transform and does nothing with it. A designer should be able to turn on, from the Inspector, a short push that moves the player away from whatever hit it. The push should be off by default so current tuning stays as it is.

Today `Ondam(Transform Monster)` sets `CameraShake.ShakeTime = 0.5f` and starts the `Godtime` coroutine. The `Monster` argument is ignored. As a result, a hit has no effect on position: the player keeps overlapping the attacker and simply waits out the invulnerability window. The attacker's transform is the only thing needed to compute a direction, and it is already passed in, so this is a gap in the method rather than a missing dependency.

I want the push to go through the same path as normal movement. `FixedUpdate` moves the player with `transform.Translate(..., Space.World)` and never touches the velocity of `rid`. I don't know whether that body is kinematic, so pushing it through `rid` might do nothing or might fight the translation. Instead I store a knockback velocity and a countdown timer. Each physics step, after the regular move, I translate by that velocity scaled by `knockbackTimer / knockbackDuration`, so the push fades out linearly instead of stopping abruptly. Two serialized fields control it: `knockbackForce`, which defaults to 0 and disables the push, and `knockbackDuration`, which defaults to 0.2 seconds. With a force of 0, `Ondam` never sets the timer, so behaviour is unchanged unless a designer opts in.

Edge cases. `Monster` may be null if some caller passes nothing, so I only compute a direction when it is non-null. Otherwise `Ondam` keeps working exactly as before. If the player and the monster share a position, the offset is the zero vector and normalizing it gives nothing useful, so I fall back to pushing backwards along `-transform.up`. The sprite faces `moveDir` through `LookRotation(Vector3.forward, moveDir)`, so that is opposite to the facing direction. A duration of 0 sets the timer to 0, so the `knockbackTimer > 0f` branch is never entered and the division by `knockbackDuration` cannot happen. A second hit during an active push simply replaces the velocity and resets the timer. The death check, rotation, health clamp and `Godtime` are untouched, so `isGod`, the sprite alpha and the health value behave exactly as AIChase and the existing tests expect.

Example: the player is at (0,0), a monster at (3,0) hits it, force is 10, duration is 0.2, and the fixed step is 0.02. Under the present lines the player stays at (0,0). Under the new lines the direction is (-1,0). Each step moves 0.2 times the fade, and the fades run 1, 0.9, … down to about 0.1. That totals roughly 1.1 units to the left over about ten steps, on top of any input movement. With the default force of 0, the player again stays put.

A test should pin down three things. With the default force, `Ondam` leaves the position unchanged. With a positive force, the player ends up farther from the monster's position after a few `FixedUpdate` calls. With a null transform, `Ondam` still sets `isGod` and does not throw.

@@ -16,6 +16,11 @@
 
     [SerializeField]private float speed;
     [SerializeField]private float rotationSpeed;
+    // Distance per second the player is pushed away from a monster that hits it; 0 disables knockback.
+    [SerializeField]private float knockbackForce = 0f;
+    [SerializeField]private float knockbackDuration = 0.2f;
+    Vector2 knockbackVelocity;
+    float knockbackTimer;
     SpriteRenderer spr;
 
     Rigidbody2D rid;
@@ -44,6 +49,14 @@
         moveDir.Normalize();
 
         transform.Translate(moveDir * speed * inputMagnitude * Time.deltaTime, Space.World);
+
+        if (knockbackTimer > 0f)
+        {
+            // The push fades out linearly over knockbackDuration.
+            float fade = knockbackTimer / knockbackDuration;
+            transform.Translate(knockbackVelocity * fade * Time.deltaTime, Space.World);
+            knockbackTimer -= Time.deltaTime;
+        }
 
         if (GameManager.PlayerHealth <= 0)
         {
@@ -75,6 +88,16 @@
     public void Ondam(Transform Monster)
     {
         CameraShake.ShakeTime = 0.5f;
+        if (knockbackForce > 0f && Monster != null)
+        {
+            Vector2 away = (Vector2)(transform.position - Monster.position);
+            if (away == Vector2.zero)
+            {
+                away = -(Vector2)transform.up;
+            }
+            knockbackVelocity = away.normalized * knockbackForce;
+            knockbackTimer = knockbackDuration;
+        }
         StartCoroutine("Godtime");
     }
 
